When a document has no subject of its own and its name contains no underscore, the email goes out with the venue name followed by a dangling dash and nothing after it. Recipients should see the document's name there. Subjects for all other documents should stay as they are.

When `document.Subject` is empty, the fallback starts with the venue name and, if the document has a name, adds " - " and a slice of that name. The slice is `Substring(0, LastIndexOf("_") + 1)`, which assumes an underscore is present. Without one, `LastIndexOf` returns -1, the length becomes 0 and the slice is empty. Nothing throws, so the broken subject goes unnoticed, and the comment above even describes it as the expected result.

With venue Venue and name Invoice, the present line gives "Venue - " and loses the only words that say what the email is about. Under the new lines the same input gives "Venue - Invoice". With name Invoice_123, both give "Venue - Invoice_", because the position of the last underscore is still found and the slice still includes it.

I could drop the separator when the slice is empty, leaving just the venue name, as already happens for a document with no name. That would be tidy but would discard a name we do have, so using the whole name is better. I put the choice in a small private helper, since the line already holds a nested conditional and a second one would make it hard to read. The trailing underscore in "Invoice_" looks odd too, but removing it would alter subjects that work today, so I leave it. The helper needs no check for an empty name, because the existing `IsNullOrEmpty` test handles that before the call. The comment's description of the no-underscore case has to change with the code.

The self-service code sends its documents through `SendDocumentEmail`, and its call is unaffected because the signature stays put. Tests should pin down a name without an underscore, a name with one, a name with several (A_B_1 gives "Venue - A_B_"), an empty name giving only the venue name, and a stored subject being used untouched.

@@ -335,6 +335,19 @@
         }
 
         /// <summary>
+        /// Returns the part of a document name that a fallback subject shows: everything up to and
+        /// including the last underscore, or the whole name when it has no underscore.
+        /// </summary>
+        private static string GetSubjectName(string pDocumentName)
+        {
+            var lastUnderscore = pDocumentName.LastIndexOf("_");
+            if (lastUnderscore < 0)
+                return pDocumentName;
+
+            return pDocumentName.Substring(0, lastUnderscore + 1);
+        }
+
+        /// <summary>
         /// Emails every document rendered from data to the single pEmailAddress. For each document
         /// the send comes first, then the status update, then the correspondence log, so if
         /// SendServer throws, neither record is written for that document and later documents are
@@ -351,10 +364,10 @@
                 string documentName = string.Empty;
                 // Without a subject, the venue name is used, plus the document name up to and
                 // including its last underscore when a name exists. Example: venue Venue and name
-                // Invoice_123 give Venue - Invoice_; a name with no underscore gives Venue - with
-                // nothing after it, since LastIndexOf returns -1.
+                // Invoice_123 give Venue - Invoice_; a name with no underscore is used whole, so
+                // Invoice gives Venue - Invoice.
                 if (string.IsNullOrEmpty(document.Subject))
-                    documentName = string.IsNullOrEmpty(document.Name) ? GarletorCache.ActiveVenue.Name : GarletorCache.ActiveVenue.Name + " - " + document.Name.Substring(0, document.Name.LastIndexOf("_") + 1);
+                    documentName = string.IsNullOrEmpty(document.Name) ? GarletorCache.ActiveVenue.Name : GarletorCache.ActiveVenue.Name + " - " + GetSubjectName(document.Name);
                 else
                     documentName = document.Subject;
 
